When the day strip receives an empty list of days, it always disappears. A page that wants to show "no collection this week" as seven unmarked days cannot do so, and its layout shifts when the strip vanishes. Let the page choose to keep the strip on screen with every day inactive in that case. Pages that do not ask for this must keep today's hiding.

The change handler for Days has two outcomes for a list that is not null. If the list holds values, each one sets Active to true on the matching entry of DaysViewList. If it is empty, IsVisible becomes false and nothing else happens. Hiding is a sensible default, but it is hard-wired, so a page that wants seven plain days has to work against the control.

Simply skipping the hide is not enough. Activation only adds, so marks from an earlier list survive an empty one. Today that does no visible harm, because the strip is hidden at the same moment. Take Days going from [0, 3] to an empty list: at present the strip vanishes while the first and fourth views still have Active set to true. If it merely stayed on screen, it would go on announcing two days that no longer apply. Keeping the strip therefore also means clearing all seven flags, and with the option off the same sequence leaves a visible strip with nothing marked.

I make the choice a bindable bool, HideWhenEmpty, built the same way as Days so that it works from markup and bindings. Its default is true, which takes the same path as now: IsVisible goes to false and the flags are left alone. I considered having the page set IsVisible back to true itself, but it would have to do that after every empty list, and the stale marks would remain. I also leave alone the rule that a list with values only adds marks, since callers may depend on it and this need does not touch it.

Order matters, because markup may assign Days before the option. An empty list then hides the strip while HideWhenEmpty is still true. For that reason the option gets its own change handler: if the current Days is an empty list, turning the option off shows the strip again and clears the marks, and turning it back on hides it. If Days is null or has values, the handler does nothing. When an empty list arrives with the option already off, I do not write to IsVisible at all, so a page that hides the strip for its own reasons, or binds its visibility, is not overruled. The one moment the control forces visibility on is when the option is switched off while Days is empty, and the property comment should say so.

Tests should pin the default first: an empty list hides the strip and keeps earlier flags. With the option off, [0, 3] followed by an empty list should leave IsVisible true and all seven flags false. Assigning the empty list first and the option second should end in the same state. Toggling the option while Days is null or [0, 3] should change neither visibility nor marks.

@@ -75,7 +75,7 @@
 				// Activation only adds: days missing from the list keep their current flag, so
 				// only the colour reset clears them. Every value must be 0 to 6 or the indexer
 				// throws; for example, [0, 3] activates the first and fourth views. An empty list
-				// hides the whole strip.
+				// hides the whole strip, or clears every day when HideWhenEmpty is false.
 				if(lNewValue.Count > 0)
 				{
 					foreach (int i in lNewValue) { // colocar como activo los dias que corresponda
@@ -83,7 +83,7 @@
 					}
 				}
 				else
-					((GarbageTypeDaysStackLayout)bindable).IsVisible = false;
+					((GarbageTypeDaysStackLayout)bindable).ApplyEmptyDays ();
 			}
 		});
 
@@ -91,6 +91,38 @@
 			get { return (List<int>)GetValue(DaysProperty); }
 			set { SetValue(DaysProperty, value); }
 		}
+
+		/// <summary>
+		/// Defaults to true: an empty Days list hides the strip. When false, the strip is not hidden
+		/// and every day becomes inactive. Switching it to false while Days is empty shows the strip.
+		/// </summary>
+		public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create<GarbageTypeDaysStackLayout, bool> (p => p.HideWhenEmpty, true, BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
+			GarbageTypeDaysStackLayout layout = (GarbageTypeDaysStackLayout)bindable;
+			// Days may have been set first, so an empty list is applied again under the new choice.
+			if((layout.Days != null) && (layout.Days.Count == 0))
+			{
+				if(!newValue)
+					layout.IsVisible = true;
+				layout.ApplyEmptyDays ();
+			}
+		});
+
+		public bool HideWhenEmpty {
+			get { return (bool)GetValue(HideWhenEmptyProperty); }
+			set { SetValue(HideWhenEmptyProperty, value); }
+		}
+
+		void ApplyEmptyDays ()
+		{
+			if (this.HideWhenEmpty) {
+				this.IsVisible = false;
+				return;
+			}
+
+			// The strip stays on screen, so marks left by an earlier list must go.
+			foreach (GarbageTypeDayView gtdView in DaysViewList)
+				gtdView.ModelView.Active = false;
+		}
 		#endregion
 	}
 }
